Reading DivisionType on a factory division OEE record fails badly when the stored period key is unusable. With no key, the caller gets the framework's generic "nullable has no value" error, with nothing to say which division is affected. With a key that matches no FactoryDivision member, there is no error at all and a meaningless value is passed on. Both cases should raise an InvalidOperationException that gives the division id, says what is wrong with the key and names the known division types. Creating a record or setting PeriodKeyId must stay as permissive as today.

The division type has no field of its own. It travels in periodKeyId, a nullable long, and DivisionType recovers it with a single expression: take the Value and cast it to FactoryDivision. That expression has two ways to go wrong, and neither tells the reader anything useful. The comments beside it already admit both, so the behaviour is known but has been left for callers to trip over.

The first is a missing key. Value on an empty nullable throws an InvalidOperationException whose text speaks only of a nullable object without a value. It doesn't mention a division or a period key. That matters here because records arrive in bulk: FactoryDivisionOeeClient works with a List of FactoryDivisionOee, so one bad record among many is the likely situation. The usual properties don't help with the search either, since ProdPlace_Id reads 0 and PeriodKeyId reads null on every record, good or bad.

The second is worse because it is silent. An enum cast doesn't check its operand, so a key of 99 becomes (FactoryDivision)99 even when no member has that value. Whatever consumes the property, probably a switch or a label lookup, then misbehaves some distance from the cause. There is a narrower variant too. The key is a long, and if FactoryDivision uses the default int as its underlying type, a large key is cut down in the cast and can land on a genuine member, which makes it look perfectly valid.

I want the check in the DivisionType getter and not in the constructor or the PeriodKeyId setter. The constructor accepts a null key today, and a record with no usable division type still carries figures worth reading. Rejecting it at creation would turn a problem with one property into the loss of the whole record, and would break code that never asks for the type. Deserialization may also bypass the public constructor, so a check there could be missed. The getter is the one point where the key has to mean something.

For the exception type I stay with InvalidOperationException. The missing-key case already throws it, so any handler written for that keeps working and only the text improves. Using the same type for an unknown key gives callers one thing to catch. That second case is a deliberate change in behaviour: a caller that used to receive an undefined enum value now gets an exception. I considered returning some fallback member, but that would hide the fault just as the cast does, and nothing in this class suggests which member would be neutral.

The unknown-key test has two halves. I cast in an unchecked context, so that a project compiled with overflow checking doesn't raise its own OverflowException first, then convert the result back to long and compare it with the stored key. A mismatch means the cast lost bits. If it survives, Enum.IsDefined decides whether a member exists. I pass it the cast enum value and not the raw long, because IsDefined throws an ArgumentException when handed an integer of a type other than the enum's underlying one. One assumption needs checking: FactoryDivision is probably a plain enumeration, but if it were meant to hold combined flags, IsDefined would refuse valid combinations.

Take a record with prodplaceId 7. With a null key, the present getter throws the generic nullable message; the new one throws "Cannot determine the DivisionType of factory division 7: periodKeyId is not set." followed by the known type names. With a key of 99 and no such member, the present getter returns (FactoryDivision)99, while the new one throws with the reason "periodKeyId 99 matches no FactoryDivision member". With an int-based enum that has a member 2, a key of 4294967298 currently comes back as that member, and afterwards is reported with its full stored number.

Both failures share the same opening and the same list of names, so one small private method builds the exception and each branch supplies only its reason. The id has to come from the prodplaceId field, because ProdPlace_Id would put 0 in every message. Several comments need to follow: the file header describes DivisionType as a plain cast, and the remark on FactoryDivisionId calls it the only way to get the stored id back out, which stops being quite true once error messages quote it. The constructor and the setter should say that they store the key unchecked on purpose.

Tests should pin down that every defined member still comes back unchanged, that a null key and an undefined key both throw InvalidOperationException with the division id in the message, and that the undefined key's number appears there too. A key beyond the int range deserves its own case, since a check based on IsDefined alone would let it through. Finally, constructing a record with a null or unknown key, and assigning one through PeriodKeyId, should succeed without throwing, with FactoryDivisionId still readable afterwards.

@@ -2,7 +2,8 @@
  * An OEE record for a factory division that reuses all of OEEDTO's fields and constructor. The
  * getters are redirected: ProdPlace_Id reads 0 and PeriodKeyId reads null, while their setters
  * still write the prodplaceId and periodKeyId fields. Those stored values come back out through
- * FactoryDivisionId and through DivisionType, which casts periodKeyId to FactoryDivision. The
+ * FactoryDivisionId and through DivisionType, which turns periodKeyId into a FactoryDivision
+ * member, or throws an InvalidOperationException naming the division when it cannot. The
  * DataContract attribute gives the serialized type the name FactoryDivisionOee in the stated
  * namespace.
  */
@@ -18,6 +19,8 @@
     {
         /// <summary>
         /// Every argument is forwarded unchanged and in the same order to OEEDTO.
+        /// A periodKeyId that is null or matches no FactoryDivision member is accepted here; the
+        /// problem is reported only when DivisionType is read.
         /// </summary>
         public FactoryDivisionOee(int prodplaceId, string impMachineId, string maintSysExternalId, long? periodKeyId, System.TimeZoneInfo zone, double? oee, double? oee_capped, double? availability, double? availability_capped, double? performance, double? performance_capped, double? quality, double? quality_capped, long planTime, double oeeGoal, double availabilityGoal, double performanceGoal, double qualityGoal, double? loading, double? teep, int totalTime, int shedTime, int availTime, double totalProducedAmount, double totalScrappedAmount, int productionTimeWithinOrders, int productionTimeAfterSystemLoss, int productionTimeOutsideOrders, float estimProdTime, int plannedDowntime, int availabilityLoss, float qualityLoss, float speedLoss, float performanceLoss, int systemLoss, float totalLoss, int runTime, float adequateProdTime, float? utilization, float? iee) : 
                                 base(prodplaceId, impMachineId, maintSysExternalId, periodKeyId, zone, oee, oee_capped, availability, availability_capped, 
@@ -44,7 +47,8 @@
         }
 
         /// <summary>
-        /// Read-only, and the only way to get the stored prodplaceId back out.
+        /// Read-only, and the only property that gives the stored prodplaceId back. The errors
+        /// thrown by DivisionType quote the same id.
         /// </summary>
         public int FactoryDivisionId 
         {
@@ -55,16 +59,32 @@
         }
 
         /// <summary>
-        /// PeriodKey_Id
+        /// The division type, which travels in periodKeyId.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// periodKeyId has no value, or its value matches no FactoryDivision member.
+        /// </exception>
         public FactoryDivision DivisionType 
         {
-            // The division type travels in periodKeyId; this throws if periodKeyId has no value.
             get
             {
-                // An enum cast does not check its value, so a periodKeyId of 99 gives
-                // (FactoryDivision)99 even if no member has that value.
-                return (FactoryDivision)periodKeyId.Value;
+                if (!periodKeyId.HasValue)
+                {
+                    throw CreateDivisionTypeException("periodKeyId is not set");
+                }
+
+                long storedKey = periodKeyId.Value;
+                FactoryDivision division = unchecked((FactoryDivision)storedKey);
+
+                // An enum cast does not check its value: it can cut off the high bits of a large
+                // key, and it accepts a key of 99 even if no member has that value.
+                if ((long)division != storedKey || !Enum.IsDefined(typeof(FactoryDivision), division))
+                {
+                    throw CreateDivisionTypeException(
+                        string.Format("periodKeyId {0} matches no FactoryDivision member", storedKey));
+                }
+
+                return division;
             }
         }
         
@@ -81,8 +101,20 @@
 
             set
             {
+                // Stored unchecked on purpose: DivisionType reports a key it cannot use.
                 periodKeyId = value;
             }
         }
+
+        /// <summary>
+        /// Builds the error for a DivisionType that cannot be read. The id is taken from
+        /// prodplaceId, because ProdPlace_Id would put 0 in every message.
+        /// </summary>
+        private InvalidOperationException CreateDivisionTypeException(string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot determine the DivisionType of factory division {0}: {1}. Known division types: {2}.",
+                prodplaceId, reason, string.Join(", ", Enum.GetNames(typeof(FactoryDivision)))));
+        }
     }
 }
